A unit of measure records whether it may be sold in fractions, but that is only a bare flag. Nothing on the unit says whether a given quantity suits it, how much of an unsuitable quantity can still be sold, or how to write a quantity together with the unit's name. Each screen or import that handles quantities has to work this out for itself and may do so differently. We want the unit to answer these questions itself, without silently losing any part of a quantity. The stored data and existing members must stay as they are.

DecimalSales is a plain bool with a getter and a setter and no comment. The header describes the class as a mapping of a table and lists the flag next to TaxUnitGuid, so the class stores the rule but never applies it. From the name I take true to mean that fractions of the unit may be sold and false to mean whole units only. That is probably how the rest of the program reads it, and it should be confirmed before any caller relies on the new answers.

The need follows from that gap. Code holding a quantity of 2.5 and a unit whose DecimalSales is false gets nothing from the unit except the false. It must then decide alone whether 2.5 is acceptable, whether 2.000 counts as whole, and what to do with the half. A product already leads to its unit through VahedItem, so the unit is a natural home for one shared answer that any code holding a product can reach.

I want three operations. AcceptsQuantity answers yes or no: true whenever DecimalSales is set, otherwise true only if truncating the quantity leaves it unchanged. SplitQuantity returns the part that can be sold and hands back the rest through an out parameter. DescribeQuantity writes the quantity followed by Name, for order lines or for a message about a refused remainder.

The obvious alternative to splitting is rounding, and I decide against it. Rounding 0.4 to the nearest whole unit gives 0, and rounding 2.5 away from zero gives 3, so a caller would sell nothing or too much without being told. With the split, the returned part and the remainder always add up to the input, and the caller chooses whether to refuse, ask or carry the remainder elsewhere. I also leave out a fixed number of decimal places for fractional units, because the flag says only that fractions are allowed and nothing about precision.

Take a unit named Box with DecimalSales false and a quantity of 2.5. Today the unit offers only the false. Under the new code AcceptsQuantity gives false, SplitQuantity returns 2 with a remainder of 0.5, and DescribeQuantity with the invariant culture gives "2.5 Box". If DecimalSales is true, the same 2.5 is accepted, the split returns 2.5 and the remainder is zero.

Some inputs need care. A decimal keeps its scale, so 2.000 must count as whole; comparing it with its truncated value does that, since 2.000 equals 2. Negative quantities, which returns may use, truncate towards zero: -2.5 splits into -2 and -0.5, mirroring the positive case. I do not reject zero or negative amounts, because whether they make sense depends on the document and not on the unit. For text, a general format can switch to exponent notation for very small decimals, so I use a custom pattern with 28 optional places, which drops trailing zeros and never rounds a decimal. The culture is a parameter because a screen and an export file may need different decimal separators, and that calls for System.Globalization.

All of this has to stay clear of persistence. The class is an entity, so I add methods and a private constant and no properties; the mapping should therefore gain no column, and DecimalSales keeps its type and accessors. The methods work on a loaded instance and should not be expected to translate inside a database query, which is worth stating in the comment on AcceptsQuantity. The header also needs a sentence, since the class no longer only maps a table. Nothing calls the new methods yet, so no current result changes until callers adopt them.

Tests should pin both flag values against 2.5, 2.000, 0.4, 0 and -2.5, and check in each case that the sellable part plus the remainder equals the input. For the text, 2.500 should read "2.5 Box" and 2.000 should read "2 Box" in the invariant culture, while a culture with a comma separator should give "2,5 Box". A very small value such as 0.0000001 should come out in plain digits.

@@ -2,11 +2,14 @@
  * Maps the Acc_ProductVahed table: a named record with Description, Status, the shared delivery
  * columns, a DecimalSales flag and an optional TaxUnitGuid. It also carries collections of the
  * rows that refer to it, including Product through its Products collection.
+ * Beyond the mapping it applies DecimalSales to quantities: whether one suits the unit, how much
+ * of it can be sold, and how it reads next to the unit's name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using JallaLio.Entities.Accounting;
 using JallaLio.Entities.Accounting.Tolid;
 using SharedAccEntityFramworkPersistence.Entities.Accounting.Sanad;
@@ -41,6 +44,10 @@
     public string DeliveryMessage { get; set; }
     public string DeliveryShortMessage { get; set; }
     public string HostRefrenced { get; set; }
+    /// <summary>
+    /// True when fractions of the unit may be sold; false when only whole units may be.
+    /// AcceptsQuantity and SplitQuantity apply this rule.
+    /// </summary>
     public bool DecimalSales { get; set; }
     /// <summary>
     /// Nullable, so a record can be saved with no TaxUnitGuid.
@@ -64,4 +71,41 @@
     public ICollection<ViewSanadDetailCover> ViewSanadDetailCover { get; set; } = null!;
 
     #endregion
+    #region quantity rules
+
+    /// <summary>
+    /// Shows every decimal place a decimal can hold, without trailing zeros or an exponent.
+    /// </summary>
+    private const string QuantityFormat = "0.############################";
+
+    /// <summary>
+    /// Tells whether the quantity suits this unit. A value such as 2.000 counts as whole.
+    /// For loaded records only; it is not meant to be translated inside a database query.
+    /// </summary>
+    public bool AcceptsQuantity(decimal quantity)
+    {
+        return DecimalSales || decimal.Truncate(quantity) == quantity;
+    }
+
+    /// <summary>
+    /// Returns the part of the quantity that can be sold in this unit and gives back the rest in
+    /// remainder. The two always add up to the quantity, and both keep its sign.
+    /// </summary>
+    public decimal SplitQuantity(decimal quantity, out decimal remainder)
+    {
+        var sellable = AcceptsQuantity(quantity) ? quantity : decimal.Truncate(quantity);
+        remainder = quantity - sellable;
+        return sellable;
+    }
+
+    /// <summary>
+    /// Writes the quantity followed by the unit's name. The quantity is never rounded, so one that
+    /// does not suit the unit is shown as it is.
+    /// </summary>
+    public string DescribeQuantity(decimal quantity, CultureInfo culture)
+    {
+        return quantity.ToString(QuantityFormat, culture) + " " + Name;
+    }
+
+    #endregion
 }
